FFTPostAction can only take as many input blocks per Func call as the block count given to its constructor. A longer batch fails partway with an out-of-range error, after some blocks have already gone through the averaging. Func should accept a batch of any length and return inst, ave and max series covering every block. Batches within the configured count must give the same results as before, and a call's output must still survive the next call. After an oversized batch, returned arrays may be longer than their size, which remains the valid count.

Func takes an array of blocks and writes the spectra of block i into slot i of every row. InitBuff creates those rows with exactly frameInTempBlock slots, and nothing compares input.Length with that number. The comment above InitBuff admits as much: a batch longer than frameInTempBlock goes out of range. So the constructor argument, which reads like a sizing hint, is in fact a hard limit on what Func can be given.

The way it fails is worse than a plain refusal. Suppose frameInTempBlock is 1 and the batch holds three blocks. Block 0 is processed, filtered and stored. Block 1 is then processed and filtered as well, and only after that does the Parallel.For body write to index 1 of a one-element array. The caller gets an AggregateException wrapping an index error, while the process object has already been run on two blocks of a batch that produced no result. The line that turns flgPersistent on is never reached either, so the flag no longer reflects what the process has been fed.

This is not a far-fetched configuration. The factory that prepares FFT data constructs the action with a block count of 1, so there the smallest possible overrun is a second block. Whether any current path really sends two is something I still have to check, but the calculation itself has no reason to care how many blocks arrive together. Each block is run through process.Exec and the second filter in order, and the batch length matters only to the storage.

The simplest answer would be to check the length at the top of Func and throw a clear exception. That would avoid the half-processed state, but it leaves the caller to split the batch, and splitting is awkward here. Only two buffer sets alternate, so the output of a first chunk is overwritten by the third chunk unless the caller copies it. Doing the splitting inside Func would meet the same problem and need a merge step as well. Making the storage fit the batch removes the limit where it arises.

Another option is to allocate fresh rows on every call. That would drop the alternation altogether, but it gives up the reuse that the two sets exist for, in what is probably a continuously running analysis. I prefer to keep the reuse and allocate only when a batch is longer than anything the chosen set has held so far. In the ordinary case the only extra cost of that check is a single integer comparison per call.

At present the layout knowledge is spread over InitBuff, DeleteBuff and Func, each indexing a triple-jagged array and repeating the number 3 or the indices 0, 1 and 2. Adding growth on top of that would mean a fourth place that has to know the shape. So I gather it in a small private class, SpectrumBuffer, which owns the rows and their capacity and offers just what Func needs: reserve room, store one block, and hand out the outputs. InitBuff and DeleteBuff then become a matter of creating and dropping two objects.

The delicate point is the promise that one call's output stays intact during the next call. The returned Output objects refer directly to the row arrays, so growth must never disturb arrays already handed out. Reserve acts only on the set about to be written, which is not the set used by the previous call, and it installs new arrays instead of altering the old ones. Even output from two calls back is left alone when growth happens, although that is a side effect nobody should rely on, since without growth it is overwritten as before.

No old values need copying during growth. Every call fills its slots from zero up to input.Length, and the size field tells the consumer how many are valid, so whatever the set held earlier is of no use to the new batch. That keeps the allocation step identical for first creation and for later growth, and one method serves both.

Timing matters as well. GetBuff receives the batch length and reserves the space before the loop starts, so the storage is settled before the first process.Exec of the batch. If the allocation itself fails for lack of memory, the process has not yet been run on any block of that batch, which is a better position than today's failure in the middle. The capacity field is set only after all rows are replaced, so an interrupted allocation is simply repeated the next time a long batch arrives.

Take the earlier example under the new code: frameInTempBlock is 1 and the batch has three blocks. The chosen set has capacity 1, Reserve sees that 3 is larger, and each kind gets an array of three values. The loop stores blocks 0, 1 and 2, and every output has size 3. If the next batch has two blocks, the other set is used; it still has capacity 1, so it grows to 2. A third call with three blocks returns to the first set and allocates nothing.

Now the usual case: frameInTempBlock is 4 and the batch has three blocks. Today every data array has length 4 and size is 3, and the new code gives precisely that, because 3 is not larger than 4. What differs is only what follows an oversized batch: a set that has grown to 6 returns arrays of length 6 even for a batch of three. Consumers already have to read size instead of data.Length, since a short batch leaves unused slots today, so this asks nothing new of them.

I grow to exactly the requested length and not to a doubled one. Doubling pays off when elements are appended one at a time, but here the full length is known at the start of the call, and batch lengths probably settle quickly. The rows are multiplied by the number of frequency lines, by three kinds and by two sets, so spare capacity is not free. Grown rows stay until InitBuff or DeleteBuff runs again, which is the same lifetime the buffers have now.

The shape of the result must not move, because a caller casts the returned object to Output<double[]>[][]. ToOutput is declared with that type and builds one array per frequency line with the three kinds in the order inst, ave, max. Storing is still a Parallel.For over the lines, finished before the loop goes on, which is essential because the three local arrays are reused for the next block. The block index is now passed as a parameter, so the closure no longer leans on a shared loop variable and the comment explaining that can go.

A test should construct the action with a block count of 1, send three blocks, and compare every line and kind with the values from a second instance configured for three; they should be equal, with size 3 throughout. A second test should keep the output of a first call, send a longer batch, and assert that the kept values have not changed. A third should send a batch within the configured count and check that the array length still equals that count. An empty batch is worth a line too: it reserves nothing, skips the loop and returns outputs of size 0, as now.

@@ -5,7 +5,8 @@
  * Func call runs the process on each block in order and passes the three spectra through the
  * second filter. It stores them in column i of a buffer laid out as [line][kind][block] and
  * returns one inst/ave/max triple of outputs per frequency line. InitBuff must run before Func,
- * and results alternate between two buffer sets.
+ * and results alternate between two buffer sets. A batch may hold any number of blocks: a set that
+ * is too short for the batch is enlarged before the first block is processed.
  */
 using System;
 using System.Linq;
@@ -67,21 +68,12 @@
 
         /// <summary>
         /// Each buffer holds FreqArray.Length lines, each with 3 kinds (inst, ave, max) of
-        /// frameInTempBlock values; Func writes block i into slot i, so a batch longer than
-        /// frameInTempBlock goes out of range.
+        /// values; frameInTempBlock is only the starting number of blocks, and Func enlarges a
+        /// buffer when a longer batch arrives.
         /// </summary>
         public override void InitBuff() {
-            this.buff01 = new double[this.FreqArray.Length][][];
-            this.buff02 = new double[this.FreqArray.Length][][];
-
-            for (int i = 0; i < this.FreqArray.Length; ++i) { 
-                this.buff01[i] = new double[3][];
-                this.buff02[i] = new double[3][];
-                for (int j = 0; j < 3; ++j) {
-                    this.buff01[i][j] = new double[frameInTempBlock];
-                    this.buff02[i][j] = new double[frameInTempBlock];
-                } 
-            }
+            this.buff01 = new SpectrumBuffer(this.FreqArray.Length, this.frameInTempBlock);
+            this.buff02 = new SpectrumBuffer(this.FreqArray.Length, this.frameInTempBlock);
 
             // The three local arrays receive one block's spectra and are reused for every block,
             // so their values must be copied out before the next Exec.
@@ -93,12 +85,8 @@
         public override void DeleteBuff() {
             if (this.buff01 == null) return;
 
-            for (int i = 0; i < this.FreqArray.Length; ++i) { 
-                for (int j = 0; j < 3; ++j) {
-                    this.buff01[i][j] = null;
-                    this.buff02[i][j] = null;
-                }
-            }
+            this.buff01 = null;
+            this.buff02 = null;
 
             this.localBuffInst = null;
             this.localBuffAve = null;
@@ -109,11 +97,8 @@
         {
             var input = (Output<double[]>[])arg;
 
-            double[][][] buff = this.GetBuff();
-            // The delegate is built on the first pass and reused; a for-loop variable is one
-            // shared variable, and Parallel.For returns before i advances, so each pass writes the
-            // current block's column.
-            Action<int> param = null;
+            // Room for the whole batch is reserved here, before any block reaches the process.
+            SpectrumBuffer buff = this.GetBuff(input.Length);
             for (int i = 0; i < input.Length; ++i)
             {
                 // The flag is changed only after the whole loop, so every block of the first batch
@@ -123,23 +108,14 @@
                 this.secondFilter.Filter(this.localBuffAve);
                 this.secondFilter.Filter(this.localBuffMax);
 
-                Parallel.For(0, this.FreqArray.Length, param ?? (param = f => {
-                    buff[f][0][i] = this.localBuffInst[f];
-                    buff[f][1][i] = this.localBuffAve[f];
-                    buff[f][2][i] = this.localBuffMax[f];
-                }));
+                buff.Store(i, this.localBuffInst, this.localBuffAve, this.localBuffMax);
             }
 
             this.flgPersistent = FlgPersistent.PERSISTENT_ON;
 
             // Element x of the result is [inst, ave, max] for frequency line x, and each array is
             // the shared buffer row with size set to the number of blocks in this batch.
-            return (from x in Enumerable.Range(0, FreqArray.Length)
-                    select new[]{
-                    new Output<double[]>{ data = buff[x][0],size = input.Length}, 
-                    new Output<double[]>{ data = buff[x][1],size = input.Length}, 
-                    new Output<double[]>{ data = buff[x][2],size = input.Length} 
-                    }).ToArray();
+            return buff.ToOutput(input.Length);
         }
 
         protected override void ResetFunc()
@@ -149,11 +125,57 @@
 
         /// <summary>
         /// Alternating the two buffer sets keeps the previous call's returned arrays intact during
-        /// the next call.
-        /// </summary>
-        private double[][][] GetBuff() {
+        /// the next call. Only the set about to be written is enlarged to hold the given blocks.
+        /// </summary>
+        private SpectrumBuffer GetBuff(int blocks) {
             this.buffSwitch = !this.buffSwitch;
-            return this.buffSwitch ? this.buff01 : this.buff02;
+            SpectrumBuffer buff = this.buffSwitch ? this.buff01 : this.buff02;
+            buff.Reserve(blocks);
+            return buff;
+        }
+
+        /// <summary>
+        /// One buffer set laid out as [line][kind][block], where the kinds are inst, ave and max.
+        /// </summary>
+        private class SpectrumBuffer {
+            private const int KINDS = 3;
+
+            private readonly double[][][] rows;
+            private int capacity;
+
+            public SpectrumBuffer(int lines, int blocks) {
+                this.rows = new double[lines][][];
+                this.Allocate(blocks);
+            }
+
+            /// <summary>
+            /// Makes room for the given number of blocks. Old values are not kept, and arrays
+            /// already handed out by ToOutput are left untouched.
+            /// </summary>
+            public void Reserve(int blocks) {
+                if (blocks > this.capacity) this.Allocate(blocks);
+            }
+
+            public void Store(int block, double[] inst, double[] ave, double[] max) {
+                Parallel.For(0, this.rows.Length, f => {
+                    this.rows[f][0][block] = inst[f];
+                    this.rows[f][1][block] = ave[f];
+                    this.rows[f][2][block] = max[f];
+                });
+            }
+
+            public Output<double[]>[][] ToOutput(int blocks) {
+                return this.rows
+                    .Select(row => row.Select(values => new Output<double[]>{ data = values, size = blocks }).ToArray())
+                    .ToArray();
+            }
+
+            private void Allocate(int blocks) {
+                for (int i = 0; i < this.rows.Length; ++i) {
+                    this.rows[i] = Enumerable.Range(0, KINDS).Select(k => new double[blocks]).ToArray();
+                }
+                this.capacity = blocks;
+            }
         }
 
 		public double[] FreqArray { get; private set; }
@@ -172,8 +194,8 @@
 
         private Drameza.CalculationModule.FlgPersistent flgPersistent;
 
-        private double[][][] buff01;
-        private double[][][] buff02;
+        private SpectrumBuffer buff01;
+        private SpectrumBuffer buff02;
         private bool buffSwitch;
 
         private int frameInTempBlock;
